The junction block spells out its two port kinds, data and event, separately wherever ports are built. The input port is handled in two nearly identical branches, the outputs in two more loops, and the data input's key is repeated outside them. The constructor and the mode change each also restate the order in which ports must be rebuilt. Changing a port means finding every copy, and a missed one breaks the junction quietly. Each kind's details and the rebuild order should be stated once. Ports, names, numbering, data types and the handling of counts must stay exactly as they are.

The block has one input port and a run of outputs, and the mode property decides whether they are data or event ports. Today that decision is written out in full each time. CreatePortList has a branch for PortClass.DataPort and another for PortClass.EventPort, and each removes one port, creates one port and calls SetPorts. CreateOutPortList has its own pair of branches, each with a loop that differs only in the descriptor it constructs.

The cost shows up in the keys. The data input is created with OPS.K(89447), removed under that same key in the event branch, and fetched with it again when new data outputs take their type. The event input's key, OPS.K(65305), appears once for creation and once for removal. If somebody alters the creation and overlooks a removal, a mode switch asks for a port that no longer goes by that key. Nothing in these lines would point at the mistake.

The second repeated piece of knowledge is the order. New data outputs copy CurrentDataType from the input port, so the input has to be in place before any output is made. The constructor calls CreatePortList and then CreateOutPortList, and the mode branch of OnPropertyChanged repeats the pair after emptying the outputs. The rule is explained in the comment at the top, but the code leaves each caller to respect it.

I want one method that owns the order, and I call it InstallPorts. It calls CreatePortList and then CreateOutPortList with the current count. The constructor only needs that call once the re-entry flag is set. The mode branch keeps its CreateOutPortList(0) first, because outputs of the old kind must go before the new ones are built, and then calls InstallPorts.

I considered putting the emptying step inside InstallPorts too, so that both callers become identical. That would make the constructor ask for a removal it does not ask for today. It is probably harmless on a new block, but whether the base class reacts to an empty removal still has to be checked, and one extra line in the handler is cheaper than that doubt. So the shrink to zero stays where it is.

For the kinds, I add three small static helpers. GetInPortName maps a mode to the input port's key, CreateInPortDescriptor builds the input descriptor, and CreateOutPortDescriptor builds one output descriptor from a mode and a number. They need no instance state, so static says what they are. A class per port kind would also work, but with two kinds and this little difference between them it would be more structure than the problem deserves.

With those in place CreatePortList becomes a single path. It works out the other mode, removes the port found under that mode's name, and installs the descriptor for the current mode. The removal must keep using the other kind's name: in data mode it looks up OPS.K(65305), and in event mode OPS.K(89447), just as the two branches do now. Swapping those by accident is the likeliest slip in this work, which is why I name the variable otherMode rather than nesting a condition inside the call.

The present branches test for each kind explicitly and do nothing for any other PortClass value. Reducing that to an if and an else would quietly turn an unexpected value into an event port. I therefore keep an early return in CreatePortList when the value is neither DataPort nor EventPort, and in CreateOutPortList the loop runs only for those two values. The helpers treat anything that is not DataPort as an event port, and that is safe because both places filter the value first.

Take a data junction with two outputs whose count goes to 4. The present data loop starts at i = 2 and adds descriptors whose name and caption are OPS.K(61847) followed by 3 and then by 4. The new loop has the same bounds and passes i + 1 to CreateOutPortDescriptor, so it asks for numbers 3 and 4 and gets ObjectPortDescriptor instances with the same text, direction, port modes and trailing arguments. In event mode the same numbers give EventOutPortDescriptor instances, as the j loop does now.

Now take a switch from data to event with a count of 3. At present the handler drops the outputs, the event branch removes the port under OPS.K(89447) and sets an EventInPortDescriptor under OPS.K(65305), and the last call builds outputs 1 to 3. Afterwards the handler still drops the outputs, and InstallPorts runs the same removal, the same installation and the same three outputs. The base class calls arrive in the same sequence.

The count is read and cast from long to int in three places, so I fold that into GetOutPortCount. The cast itself stays as it is. A value such as 4294967301 becomes 5 in an unchecked context both before and after, and whether such a value should be refused is a separate question about the property. The helper also does not enforce the minimum of two. That rule writes the property back and returns, so it belongs in the change handler, where a count of 0 or -3 is still replaced by 2.

One detail moves slightly in the constructor. It now reads the count before the input port is created, whereas InstallPorts reads it afterwards. The mode branch already reads it at that later point. Creating the input port touches only ports in these lines, so I expect the same number either way. I keep the assignment to _updatingDataType ahead of the port work, since setting types on new ports may well raise the data type handler.

The type copying for new outputs stays where it is, with only the lookup key coming from GetInPortName. It applies to data ports alone, and moving it into the descriptor helper would mix building a description with changing live ports. The comment at the top also needs correcting, because it says the constructor and the handler call the two list methods themselves. It should name InstallPorts as the place that fixes the order and say where the differences between the kinds live.

Tests should pin down behaviour rather than the helpers. For each mode I would check the input port's kind and key after construction, and the names and order of the outputs. Growing from 2 to 4 should add exactly the outputs ending in 3 and 4. Switching the mode both ways should leave one input and the current number of outputs, all of the new kind, with no port of the old kind left over. One further case should give the data input a specific type, raise the count, and check that the new outputs carry that type.

@@ -1,10 +1,12 @@
 /*
  * Keeps a junction block's ports in step with its two properties. The mode property decides
  * whether the single input port is a data port or an event port. The count property decides how
- * many output ports follow it. The constructor and the property-change handler rebuild ports with
- * CreatePortList and then CreateOutPortList, in that order, because new data outputs copy the data
- * type of the input port. When any data port's type changes, the new type is pushed to every other
- * data port, and a flag guards that loop against re-entry.
+ * many output ports follow it. The constructor and the property-change handler build ports through
+ * InstallPorts, which puts the input port in place before the outputs, because new data outputs
+ * copy the data type of the input port. The names and descriptors of the two port kinds are chosen
+ * only in GetInPortName, CreateInPortDescriptor and CreateOutPortDescriptor. When any data port's
+ * type changes, the new type is pushed to every other data port, and a flag guards that loop
+ * against re-entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,15 @@
 
 		public JunctionDesignTimeBlock(IDesignTimeWorkflowModel workflowModel, double x, double y, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance) : base(workflowModel, JunctionBlockDescriptors.Type, x, y, tabView, blockId, scheduleMode, scheduleInstance, 80.0)
 		{
-			int num = (int)this.GetPropertyValue<long, long>(JunctionBlockDescriptors.OutCountPropertyDescriptor);
 			this._updatingDataType = false;
-			this.CreatePortList();
-			this.CreateOutPortList(num);
+			this.InstallPorts();
 		}
 
 		protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
 		{
 			if (property.Descriptor == JunctionBlockDescriptors.OutCountPropertyDescriptor)
 			{
-				int num = (int)this.GetPropertyValue<long, long>(JunctionBlockDescriptors.OutCountPropertyDescriptor);
+				int num = this.GetOutPortCount();
 				// Counts below two are replaced by two, e.g. 0 or -3 becomes 2. This call then
 				// returns without building ports for the rejected value.
 				if (num < 2)
@@ -51,8 +51,7 @@
 				// port is then swapped, and the outputs are rebuilt at the current count in the
 				// new kind.
 				this.CreateOutPortList(0);
-				this.CreatePortList();
-				this.CreateOutPortList((int)this.GetPropertyValue<long, long>(JunctionBlockDescriptors.OutCountPropertyDescriptor));
+				this.InstallPorts();
 			}
 		}
 
@@ -81,31 +80,58 @@
 			// Removes the input port of the other kind and installs the one that matches the
 			// current mode.
 			PortClass propertyValue = this.GetPropertyValue<PortClass, PortClass>(JunctionBlockDescriptors.InOutModePropertyDescriptor);
-			if (propertyValue == PortClass.DataPort)
+			if (propertyValue != PortClass.DataPort && propertyValue != PortClass.EventPort)
 			{
-				base.RemovePorts(new IDesignTimePort[]
-				{
-					base.GetPort(OPS.K(65305))
-				});
-				List<IDesignTimePort> list = base.CreateDesignTimePorts(new IPortDescriptor[]
-				{
-					new ObjectPortDescriptor(OPS.K(89447), OPS.K(61700), PortDirection.In, AllowedPortModes.Both, null, 1, 1)
-				});
-				base.SetPorts(list);
 				return;
 			}
-			if (propertyValue == PortClass.EventPort)
+			PortClass otherMode = (propertyValue == PortClass.DataPort) ? PortClass.EventPort : PortClass.DataPort;
+			base.RemovePorts(new IDesignTimePort[]
 			{
-				base.RemovePorts(new IDesignTimePort[]
-				{
-					base.GetPort(OPS.K(89447))
-				});
-				List<IDesignTimePort> ports = base.CreateDesignTimePorts(new IPortDescriptor[]
-				{
-					new EventInPortDescriptor(OPS.K(65305), OPS.K(61700), null)
-				});
-				base.SetPorts(ports);
+				base.GetPort(JunctionDesignTimeBlock.GetInPortName(otherMode))
+			});
+			List<IDesignTimePort> ports = base.CreateDesignTimePorts(new IPortDescriptor[]
+			{
+				JunctionDesignTimeBlock.CreateInPortDescriptor(propertyValue)
+			});
+			base.SetPorts(ports);
+		}
+
+		private void InstallPorts()
+		{
+			// The input port comes first, because new data outputs copy its data type.
+			this.CreatePortList();
+			this.CreateOutPortList(this.GetOutPortCount());
+		}
+
+		private int GetOutPortCount()
+		{
+			return (int)this.GetPropertyValue<long, long>(JunctionBlockDescriptors.OutCountPropertyDescriptor);
+		}
+
+		// The helpers below expect DataPort or EventPort. Their callers filter out other modes.
+		private static string GetInPortName(PortClass mode)
+		{
+			return (mode == PortClass.DataPort) ? OPS.K(89447) : OPS.K(65305);
+		}
+
+		private static IPortDescriptor CreateInPortDescriptor(PortClass mode)
+		{
+			string name = JunctionDesignTimeBlock.GetInPortName(mode);
+			if (mode == PortClass.DataPort)
+			{
+				return new ObjectPortDescriptor(name, OPS.K(61700), PortDirection.In, AllowedPortModes.Both, null, 1, 1);
 			}
+			return new EventInPortDescriptor(name, OPS.K(61700), null);
+		}
+
+		private static IPortDescriptor CreateOutPortDescriptor(PortClass mode, int number)
+		{
+			string name = OPS.K(61847) + number.ToString();
+			if (mode == PortClass.DataPort)
+			{
+				return new ObjectPortDescriptor(name, name, PortDirection.Out, AllowedPortModes.Both, null, 1, 1);
+			}
+			return new EventOutPortDescriptor(name, name, null);
 		}
 
 		private void CreateOutPortList(int outPortCount)
@@ -133,21 +159,14 @@
 			}
 			List<IPortDescriptor> list2 = new List<IPortDescriptor>();
 			PortClass propertyValue = this.GetPropertyValue<PortClass, PortClass>(JunctionBlockDescriptors.InOutModePropertyDescriptor);
-			if (propertyValue == PortClass.DataPort)
+			if (propertyValue == PortClass.DataPort || propertyValue == PortClass.EventPort)
 			{
 				// Only the missing outputs are created, numbered from one past the existing count.
 				// For example, 2 existing outputs and a count of 4 add outputs with suffixes 3 and
 				// 4.
 				for (int i = list.Count; i < outPortCount; i++)
 				{
-					list2.Add(new ObjectPortDescriptor(OPS.K(61847) + (i + 1).ToString(), OPS.K(61847) + (i + 1).ToString(), PortDirection.Out, AllowedPortModes.Both, null, 1, 1));
-				}
-			}
-			else if (propertyValue == PortClass.EventPort)
-			{
-				for (int j = list.Count; j < outPortCount; j++)
-				{
-					list2.Add(new EventOutPortDescriptor(OPS.K(61847) + (j + 1).ToString(), OPS.K(61847) + (j + 1).ToString(), null));
+					list2.Add(JunctionDesignTimeBlock.CreateOutPortDescriptor(propertyValue, i + 1));
 				}
 			}
 			List<IDesignTimePort> list3 = base.CreateDesignTimePorts(list2);
@@ -155,7 +174,7 @@
 			// junction keeps one type.
 			if (propertyValue == PortClass.DataPort)
 			{
-				IDesignTimeDataPort designTimeDataPort = (IDesignTimeDataPort)base.GetPort(OPS.K(89447));
+				IDesignTimeDataPort designTimeDataPort = (IDesignTimeDataPort)base.GetPort(JunctionDesignTimeBlock.GetInPortName(propertyValue));
 				for (int k = 0; k < list3.Count; k++)
 				{
 					((IDesignTimeDataPort)list3[k]).CurrentDataType = designTimeDataPort.CurrentDataType;
